A rule row keeps its inner-bolt counts in four separate groups, each with a -1 and a -2 variant, and offers no overall count. Anyone needing one must add nullable columns by hand. Give each row a ready bolt total per variant, treating empty groups as no bolts, without changing the table.

The class is a plain data holder made only of auto-properties, and its header comment says that every numeric value is nullable. So a row gives back the individual NmOfBolts columns and no bolt count for the row as a whole. Adding them up is awkward in one particular way: nullable addition in C# yields null as soon as one operand is null, so a row that uses only some of its groups loses its total unless every operand gets a fallback.

I want the sum to live on the row, because it depends on nothing but the row's own columns. I keep the two variants apart, since the column names separate them and nothing here says they may be merged; a caller who wants both can add two plain integers. A stored total is the other option, but it would need a new column and could drift from the counts. Computing on read avoids both. I mark the totals NotMapped, which comes from the schema namespace that already supplies Column, so it is explicit that the table has no such columns.

Take -1 counts of 2, 4, null and null. Today a caller who writes the plain sum gets null; with the new total the row answers 6. If all four are null, the total is 0, so it does not tell an empty row from one with explicit zeros; the individual columns still do. The result is an int, so four short values cannot overflow it. I do not screen out negative counts, because judging the rule data is not the job of a total.

The header comment has to change as well, since the class no longer consists only of auto-properties and the totals are numeric yet never null. A test should pin down a partly filled row, an all-empty row, and that a -2 count leaves the -1 total alone. Any code that lists public properties by reflection would see two more, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of an asymmetric end-plate inner-bolt rule table as a plain data class made only
+ * Holds one row of an asymmetric end-plate inner-bolt rule table as a plain data class made mostly
  * of auto-properties. Its annotations mark a caller-assigned primary key, cap the text lengths,
- * and map hyphenated column names onto underscore property names. Every numeric value is nullable,
- * so a row may leave any of them empty.
+ * and map hyphenated column names onto underscore property names. Every numeric column but the key
+ * is nullable, so a row may leave any of them empty. Two read-only totals, which are not columns,
+ * add up the bolt counts of the row per variant.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -136,6 +137,22 @@
 		[Column("Distance4-2")]
 		public double? Distance4_2 { get; set; }
 
+		/// <summary>
+		/// Bolt totals over the four groups, one for the -1 and one for the -2 variant. An empty
+		/// count adds zero. Both are computed from the row and have no column in the table.
+		/// </summary>
+		[NotMapped]
+		public int TotalNmOfBolts_1
+		{
+			get { return (NmOfBolts1_1 ?? 0) + (NmOfBolts2_1 ?? 0) + (NmOfBolts3_1 ?? 0) + (NmOfBolts4_1 ?? 0); }
+		}
+
+		[NotMapped]
+		public int TotalNmOfBolts_2
+		{
+			get { return (NmOfBolts1_2 ?? 0) + (NmOfBolts2_2 ?? 0) + (NmOfBolts3_2 ?? 0) + (NmOfBolts4_2 ?? 0); }
+		}
+
 		public double? PlateThickness1 { get; set; }
 
 		public double? PlateSide { get; set; }
